The map tests only ever reach a mission on the page it sits on while the map is unscrolled. Entering a mission assumes missions 1–10 are on Page1 and 11–20 on Page2, so nothing checks what happens once the pages have leapfrogged and come back. A page that redraws wrong locks, sprites or stars after a round trip would go unnoticed, and so would a mission that cannot be entered after scrolling, or a coming-soon tip that works on only one page. Tests are wanted that drag the map first and then check these things wherever the mission is shown.

The map in these tests is two pages, Page1 and Page2, that leapfrog as the player drags. Each page shows ten missions. When a page jumps to the other side, it is filled in again with a new set of ten, and its children are renamed to the new mission numbers. The drag test shows this: after one drag of -1400, Page1 shows 21 while Page2 keeps 11. The tip test then clicks `Page1 + "/21"`, so a mission's button is found by its own number under whichever page now holds it.

`EnterMission` does not use that. It picks the page with `(n <= 10 ? Page1 : Page2)`, and its comment says this holds only "while the map is unscrolled". `PlayMission` always opens a fresh map, so it never breaks. The limit is in what the suite can say. Every check on sprites, stars, the role choice or the strength cost, except in the tip test, runs on a map that has never moved. The tip test is the only such check that drags, and it stops after a single page.

That leaves the most fragile part of the map controller untested. When a page leapfrogs away and comes back, it has to redraw the open or closed sprite, the boss sprite and the stars for its new missions. If the redraw kept stale state, the first page would look correct on opening but wrong after a round trip, and no test would catch it. The same goes for clicking. If a leapfrogged page's buttons were still wired to its old missions, or to none, entering a mission after scrolling would fail, and every current test would still pass.

What I want first is a way to name "the page that shows mission n right now" that does not depend on where the pages started. One option is to compute it from the leapfrog pattern. From the drag test's numbers it looks as if the tens starting at 1, 21, 41… always land on Page1 and 11, 31… on Page2. That is inferred, not promised, and a test helper built on an inferred parity would pass or fail for the wrong reason. Reading what the pages actually show is more honest, and the file already has the tool: `First` reads the first mission number off a page's `LevelBgController`.

So the helper looks at both pages and returns the one whose first mission is at or below n and within ten of it. A page that starts at 11 covers 11 to 20. If neither page covers n, the helper fails with an assertion that names the mission, rather than a bare sequence exception. That failure is itself a useful check that the mission is on screen at all. I keep it as a plain lookup with no sprite shortcut on top, because every caller still wants to name the mission in the child path.

`EnterMission` then clicks `PageOf(n) + "/" + n`, and its comment changes to say that the map may have been dragged first. For missions 1–20 on an unscrolled map this picks exactly the pages the old ternary picked. Mission 7 is on the page starting at 1, and mission 11 is on the page starting at 11. So `PlayMission` and every test that uses it behave as today. Its summary still says "on the first two pages", which stays true because `PlayMission` opens the map fresh.

The first new test checks the redraw. It sets "Level1" to 2, drags -1400 and then 1400, and asserts `Pages()` is back to (1, 11). It then repeats the opening test's checks on whichever pages now show those missions. Missions 1 and 2 are `normalOpen`, 3 is `normalClose`, 5 is `bossClose`, and the stars on mission 1 read white, white, grey. It also asserts that 11 is `normalClose`. "Level10" is unset there, and the rules test shows that 11 opens only when 10 has stars. This pins the sprite state on both pages after a round trip, not just on the page that stayed still.

The second new test checks entering after scrolling. It sets "Level10" to 1 so mission 11 is open. It drags -1400 twice and then 1400, which the drag test shows ends at (11, 21). In between, the map passed through (21, 31), so the page that holds 11 at the end has been away and back. The test asserts the sprite is `normalOpen` and then calls `EnterMission(11)`. That asserts the scene is "Level11". It also asserts strength dropped from the fresh 10 to 9, the same cost the existing entry test pins for mission 1. The test calls `ClearOfTheStrengthClock` before opening the map, as the existing entry test does, so a five-minute mark does not add one back mid-test.

Today that scenario cannot be written with the helpers at all. `EnterMission(11)` would click `Page2 + "/11"`. That happens to be right if the parity guess holds and wrong if it does not, and nothing would say which. With the new helper the click goes to whatever page shows 11. A missing mission fails as "mission 11 is on neither page", which points at the pager rather than at the click.

The third change sharpens the coming-soon test. It already shows the tip for 21 on Page1 after one drag. I extend it one page further: drag -1400 again, assert (21, 31), click mission 31 on whatever page holds it, and assert the tip shows and the role choice does not. Then dismiss the tip and assert it is gone. Mission 31 sits on the page that has just leapfrogged, so this checks that the page carries the same past-twenty rule as the page that stayed.

To keep unlocking out of the question, the setup loop gives three stars to missions 1 through 30 instead of 1 through 21. Mission 31's predecessor then has stars, just as 21's did, and the test checks the past-twenty rule rather than the lock rule. The existing assertions in that test do not change. Mission 21 stays `normalClose`, and the click still goes to `Page1 + "/21"`, so the test still pins that Page1 physically holds 21 after one drag.

I considered switching that click, and the drag test's physical check, to the new helper. That would weaken them. Today they assert which page leapfrogged, and the helper deliberately does not care. The helper is for tests that want to reach a mission. Tests that want to pin the leapfrog keep naming Page1 and Page2.

A few edge cases sit in the helper. The range check uses `n >= first && n < first + 10`, so it returns exactly one page as long as the two pages show adjacent tens, which `Pages()` confirms in every scenario these tests use. At the far end of the map, after `PagingStopsAtTheFirstAndTheLastPage` reaches (81, 91), it would find 95 on the second page and fail for 101. I call `Game.Find<RectTransform>` on each page, as the drag test already does, so a missing page fails in the same way it does today.

The new tests stay inside what the file already drives: the drag, the map controller's four sprites, `MissionInfo.stars`, the role click and the strength pref. They need no new imports. `FirstOrDefault` comes from System.Linq, which the file already uses for `Select` and `OrderBy`.

@@ -45,6 +45,19 @@
 
     static Sprite Sprite(string page, int mission) => Game.Find<Image>(page + "/" + mission).sprite;
 
+    /// <summary>The page that shows mission n now, found by what the pages show rather than by where they started.</summary>
+    static string PageOf(int n)
+    {
+        // A page shows ten missions from its first, e.g. a page that starts at 11 shows 11–20.
+        var page = new[] { Page1, Page2 }.FirstOrDefault(p =>
+        {
+            int first = First(Game.Find<RectTransform>(p));
+            return n >= first && n < first + 10;
+        });
+        Assert.True(page != null, "mission " + n + " is on neither page");
+        return page;
+    }
+
     /// <summary>Strength also comes back on the wall clock's five-minute marks while the game runs: stay clear of one.</summary>
     static void ClearOfTheStrengthClock()
     {
@@ -65,8 +78,9 @@
 
     static void EnterMission(int n)
     {
-        // Ten missions per page: 1–10 are on Page1 and 11–20 on Page2 while the map is unscrolled.
-        Game.Click((n <= 10 ? Page1 : Page2) + "/" + n);
+        // The mission is clicked on whichever page shows it now, so the map may have been dragged
+        // first. Unscrolled, that is Page1 for 1–10 and Page2 for 11–20.
+        Game.Click(PageOf(n) + "/" + n);
         Game.Click(Map + "/ChooseRoleInMap/Role0");
         Game.Wait(1.5f);
         Assert.Equal("Level" + n, Scene);
@@ -122,6 +136,24 @@
     }
 
     [Fact]
+    public void PagesThatLeapfrogAwayAndBackRedrawTheirLocksAndStars()
+    {
+        PlayerPrefs.SetInt("Level1", 2);
+        OpenMap();
+        Drag(-1400);
+        Drag(1400);
+        Assert.Equal((1, 11), Pages());
+        Assert.Equal(Ctrl.normalOpen, Sprite(PageOf(1), 1));
+        Assert.Equal(Ctrl.normalOpen, Sprite(PageOf(2), 2));
+        Assert.Equal(Ctrl.normalClose, Sprite(PageOf(3), 3));
+        Assert.Equal(Ctrl.bossClose, Sprite(PageOf(5), 5));
+        // Mission 10 has no stars, so 11 stays closed on the page that came back.
+        Assert.Equal(Ctrl.normalClose, Sprite(PageOf(11), 11));
+        var stars = Game.Find<MissionInfo>(PageOf(1) + "/1").stars.Select(s => s.GetComponent<Image>().color == Color.white);
+        Assert.Equal(new[] { true, true, false }, stars);
+    }
+
+    [Fact]
     public void NoStrengthShowsTheAlertInsteadOfTheRoleChoice()
     {
         PlayerPrefs.SetInt("LanguageID", 0);
@@ -139,13 +171,24 @@
     public void MissionsPastTwentyShowTheComingSoonTip()
     {
         PlayerPrefs.SetInt("LanguageID", 0);
-        for (int i = 1; i <= 21; i++) PlayerPrefs.SetInt("Level" + i, 3);
+        // Stars up to 30, so 21 and 31 would both be open if they were not past twenty.
+        for (int i = 1; i <= 30; i++) PlayerPrefs.SetInt("Level" + i, 3);
         OpenMap();
         Drag(-1400);
         Assert.Equal(Ctrl.normalClose, Sprite(Page1, 21));
         Game.Click(Page1 + "/21");
         Assert.True(Game.Shown(Map + "/Tip"));
         Assert.Equal("更多关卡，敬请期待！", Game.Find<Text>(Map + "/Tip/Message").text);
+        Assert.False(Game.Shown(Map + "/ChooseRoleInMap"));
+        Game.Click(Map + "/Tip/Ok");
+        Assert.False(Game.Shown(Map + "/Tip"));
+
+        // One page further, mission 31 sits on the page that has just leapfrogged and gives the
+        // same tip.
+        Drag(-1400);
+        Assert.Equal((21, 31), Pages());
+        Game.Click(PageOf(31) + "/31");
+        Assert.True(Game.Shown(Map + "/Tip"));
         Assert.False(Game.Shown(Map + "/ChooseRoleInMap"));
         Game.Click(Map + "/Tip/Ok");
         Assert.False(Game.Shown(Map + "/Tip"));
@@ -166,6 +209,24 @@
         Assert.True(Game.Shown("LevelItem(Clone)/Canvas/UI"));
         Assert.Equal("1", Game.Find<Text>(Playing + "Level/Value").text);
         Assert.Equal((1, 0, 0), (manager.gameHardDegree, manager.killMonsterCount, manager.maxComboCount));
+    }
+
+    [Fact]
+    public void AMissionIsEnteredFromThePageThatShowsItAfterTheMapIsDragged()
+    {
+        PlayerPrefs.SetInt("Level10", 1);
+        ClearOfTheStrengthClock();
+        OpenMap();
+        // Away to (21, 31) and back to (11, 21): mission 11 is shown again, on a page that has
+        // been away and come back.
+        Drag(-1400);
+        Drag(-1400);
+        Drag(1400);
+        Assert.Equal((11, 21), Pages());
+        Assert.Equal(Ctrl.normalOpen, Sprite(PageOf(11), 11));
+        EnterMission(11);
+        // Fresh prefs start with 10 strength, and entering costs one.
+        Assert.Equal(9, Strength);
     }
 
     [Fact]
